When a node property element is malformed, the failure does not say what is wrong. A missing tcIsDirty, tcPropertyName or tcPropertyType ends in a bare NullReferenceException. A bad tcPropertyMaxlength ends in a FormatException or OverflowException that does not identify the property. Only the first fault ever shows.

Building a property from a malformed element should fail with one FormatException that gives the property's id and name and lists every missing required child and an unusable maximum length. This replaces the NullReferenceException and OverflowException in those cases. Well-formed elements and the defaults for optional children must give the same results as today.

BuildTcNodeProperty reads its child elements, except tcPropertyValue, inside the object initializer. For tcIsDirty, tcPropertyName and tcPropertyType it dereferences Value straight on the result of element.Element, so an absent child surfaces as a NullReferenceException. All three reads sit in one return statement, so even a stack trace probably does not settle which child was absent. The maximum length goes through Convert.ToInt32, which does throw something meaningful, but nothing in it ties the bad text to a property.

This matters because of how the method is used. TcReqProperty adds each result to its customProperties collection, so one document probably yields many properties. Someone faced with a failure then has to search the XML for the one element that is wrong. Since the initializer stops at the first fault, an element with two faults has to be corrected and loaded twice before both are known.

I want the method to check the whole element before it constructs anything. It reads the three required children and the length into locals, collects a short phrase for each fault in a list, and throws once if the list is not empty. FormatException is the natural type: non-numeric length text already raises it, and a missing required child is equally a fault in the format of the input. The message carries the id attribute and the property name, which are the two things a person can search for.

There are simpler routes, and I don't like them. Casting the child element to string, as the code does for the id attribute, would avoid the NullReferenceException but would hand out a property with a null name or type and move the failure somewhere harder to trace. Skipping the bad property would lose content from the specification silently. Throwing from each read separately would name the child, but would still reveal only one fault at a time.

Take an element with id p7, tcPropertyName Owner, a tcPropertyType, no tcIsDirty, and 12a as tcPropertyMaxlength. Today the tcIsDirty read throws NullReferenceException and the length is never looked at. With the new code the result is a FormatException reading "Malformed node property (id 'p7', name 'Owner'): tcIsDirty is missing; tcPropertyMaxlength '12a' is not a valid Int32." If the same element has tcIsDirty and a length of 32, both versions return a property whose TcPropertyMaxLength is 32.

The length needs some care. int.TryParse without further arguments accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. An absent element must still give -1; the local starts at -1 and TryParse runs only when the element exists, so that holds. An element that is present but empty is rejected today and stays rejected, now with the property identified. Text such as 99999999999 changes from OverflowException to FormatException, which is intended. A failed TryParse sets the local to 0, but that value never escapes because the method throws before building the object.

The id stays optional. A missing attribute still gives a null PropsdtId on a sound element, and in the error message it simply prints as empty quotes, as does a missing name. Required children that exist but are empty still pass through as empty strings, because I only treat absence as a fault. The comment describing the NullReferenceException becomes false and has to be rewritten, and the method's documentation should mention the exception. Whether any caller further up catches NullReferenceException or OverflowException specifically still has to be checked, though I doubt it.

Tests should pin the p7 case with its full message, since it proves that faults accumulate and come out in a fixed order. Others should remove each required child in turn, try an empty and an oversized length, and confirm FormatException each time. On the accepting side, I would cover a complete element, one without a length giving -1, one without a display name giving an empty string, and one without an id giving null.

@@ -3,6 +3,7 @@
  * namespace, filling optional values with defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Teamcenter.Client.Logging;
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="element">Contains specification node property in XElement form</param>
         /// <returns>An instance of TcReqNodeProperty.</returns>
+        /// <exception cref="FormatException">A required child is missing or the maximum length is not a valid Int32.</exception>
         internal static TcReqNodeProperty BuildTcNodeProperty(XElement element)
         {
             _logger.Debug("Start building TcReqNodeProperty instance.");
@@ -42,26 +44,59 @@
                 inputPropValue = propvalue.Value;
             }
 
-            // tcIsDirty, tcPropertyName and tcPropertyType are read through .Value directly, so a
-            // missing one throws NullReferenceException. The string cast of a missing id gives
-            // null. A missing tcPropertyMaxlength becomes -1, and one that is present but not
-            // numeric throws FormatException. A missing tcDisplayName becomes an empty string.
+            // All faults of the element are gathered first, so that one exception reports them all.
+            List<string> problems = new List<string>();
+            string id = (string)element.Attribute("id");
+            string isDirty = ReadRequired(element, microsoftw + "tcIsDirty", problems);
+            string propertyName = ReadRequired(element, microsoftw + "tcPropertyName", problems);
+            string propertyType = ReadRequired(element, microsoftw + "tcPropertyType", problems);
+
+            int maxLength = -1;
+            XElement maxLengthElement = element.Element(microsoftw + "tcPropertyMaxlength");
+            if(maxLengthElement != null && !int.TryParse(maxLengthElement.Value, out maxLength))
+            {
+                problems.Add("tcPropertyMaxlength '" + maxLengthElement.Value + "' is not a valid Int32");
+            }
+
+            if(problems.Count > 0)
+            {
+                throw new FormatException(string.Format("Malformed node property (id '{0}', name '{1}'): {2}.", id, propertyName, string.Join("; ", problems.ToArray())));
+            }
+
+            // A missing id gives null, a missing tcPropertyMaxlength becomes -1 and a missing
+            // tcDisplayName becomes an empty string.
             return new TcReqNodeProperty
             {
-                PropsdtId = (string)element.Attribute("id"),
-                TcIsDirty = element.Element(microsoftw + "tcIsDirty").Value,
-                TcPropertyName = element.Element(microsoftw + "tcPropertyName").Value,
+                PropsdtId = id,
+                TcIsDirty = isDirty,
+                TcPropertyName = propertyName,
                 
                 TcPropertyValue = inputPropValue,
 
-                TcPropertyType = element.Element(microsoftw + "tcPropertyType").Value,
+                TcPropertyType = propertyType,
 
-                TcPropertyMaxLength = (element.Element(microsoftw + "tcPropertyMaxlength") != null) ? Convert.ToInt32(element.Element(microsoftw + "tcPropertyMaxlength").Value) : -1,
+                TcPropertyMaxLength = maxLength,
                                 
                 TcPropertyDisplayName = (element.Element(microsoftw + "tcDisplayName") != null) ? element.Element(microsoftw + "tcDisplayName").Value : string.Empty
 
             };
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a required child element, or notes a problem if the child is missing.
+        /// </summary>
+        private static string ReadRequired(XElement element, XName childName, List<string> problems)
+        {
+            XElement child = element.Element(childName);
+            if(child == null)
+            {
+                problems.Add(childName.LocalName + " is missing");
+                return null;
+            }
+            return child.Value;
+        }
+        #endregion
     }
 }
